The tower's VFR departure listener turns a departure evaluation into a reply in two separate places. A US aircraft on first contact can be cleared for takeoff or lined up straight away, and an aircraft that already holds VFR clearance gets the hold, line-up or takeoff reply. Both copies repeat the same ordered steps for takeoff clearance and line-up. A fix to one can easily miss the other, and the two paths would then answer the same evaluation differently. The reply rules should live in one place, and every reply either path gives today must stay exactly the same.

Today `OnEvaluate` calls `DepartureEvaluationService.EvaluateDeparture` in two branches. The first is the first-contact branch, used when the aircraft has no VFR clearance. In the US region, with an assigned runway, it looks at the evaluation for an immediate answer. If the evaluation built no script and recommends `ClearedForTakeoff`, it does the following in order: reads `GetLastWakeOnRunway`, computes `IsCommand(flags)`, applies `ApplyTakeoffClearanceFlags` with `PointAlongRunway`, adds the aircraft to the shortened callsign list, builds the regional takeoff script, closes the request and returns. If the recommendation is `LineupAndWait` for a non-intersection departure, it computes `IsCommand`, applies the line-up flags, shortens the callsign, builds the line-up script, calls `AllowResetActions` and returns without closing the request. Every other result falls through to the regional ready-for-departure reply.

The second branch is for an aircraft that already holds clearance and passes `ReturnAircraftCanBeHandled`. It runs the same evaluation through a full switch. An evaluation script wins and closes the request. `HoldShort` gives a hold-position script built with `AnnouncedQueuePosition`. `LineupAndWait` lines up a normal departure. For an intersection departure it gives a hold-short, but only when no hold-short, takeoff or line-up instruction is in force. `Backtrack` and `ClearedForTakeoff` both give the takeoff clearance and close the request. The default case gives a hold-short built with `QueuePosition`, but only when `CanProceed` is false and no runway instruction is in force. `AcknowledgeQueuePosition` and the guarded cases that fail simply break, so the scan moves on with the request still open.

The weakness is that the takeoff and line-up sequences appear twice, and the order of their steps matters. The wake category has to be read before the takeoff flags are applied, because applying them probably changes what the runway reports as the last departure. `IsCommand` is likewise evaluated before the flags change. Both copies get this right today, but nothing ties them together. If the takeoff handling changes in one branch, for example in how `PointAlongRunway` is used, the first-contact US path and the cleared path would quietly start to differ.

The two copies do differ on purpose in a few places, and those differences have to survive. First contact adds the aircraft to the shortened callsign list on both takeoff and line-up, while the cleared branch does not. First contact ignores an evaluation script and falls back to the ready-for-departure reply, while the cleared branch returns that script and closes the request. First contact treats `Backtrack`, `HoldShort`, intersection line-up and every other action as "no immediate answer". The cleared branch answers them or deliberately stays silent.

I am going to move the whole evaluation-to-reply dispatch into one private static method, `AnswerFromEvaluation`. It takes the aircraft, the controller, `isProxy`, the departure runway and a flag saying whether this is first contact. It returns a tuple of the script and whether the caller must close the request. A null script means this evaluation gives no reply. The first-contact caller then falls through to the ready-for-departure reply, and the cleared caller lets the scan continue, exactly as the two branches behave now.

I chose a return tuple over passing the request into the method so that `HandleRequest` stays in `OnEvaluate`, on the request object it already holds. That avoids naming the element type of `PendingRequests` in a new signature. The call still happens at the same moment as before: after the takeoff script is constructed and before the return.

The evaluation result also stays a local inside the new method. Its members (`Script`, `RecommendedAction`, `PointAlongRunway`, `OccupyingAircraft`, `QueuePosition`, `AnnouncedQueuePosition`, `CanProceed`) are only ever read through `var`. Smaller helpers that took those values as parameters would force me to name their types, and I would rather not depend on those.

An alternative the code suggests is to extract just the takeoff sequence and the line-up sequence as separate helpers and leave both switches in place. That still needs `PointAlongRunway` passed in with its type. It also leaves two separate readings of the evaluation, each with its own rules on when to act, and that is where the drift risk lies. Keeping the first-contact differences as explicit checks on one flag inside a single switch makes them visible side by side.

Inside the switch, `Backtrack` only joins the takeoff case when it is not first contact, using a `when` guard on that case label. On first contact it drops to the default section, which returns no reply. The intersection line-up returns no reply on first contact, or when a runway instruction is already in force. Otherwise it issues the hold-short with `AnnouncedQueuePosition`. `HoldShort` returns nothing on first contact. The default section returns nothing when it is first contact, when `CanProceed` is true or when an instruction is in force. Otherwise it issues the hold-short with `QueuePosition`. The three-flag test of `holdShortRunwayInstruction`, `hasTakeoffClearance` and `lineupAndWaitInstruction` appeared twice. It becomes a small `HasRunwayInstructionInForce` helper that reads the flags at the same moment the inline test did, which is after the evaluation.

Take a US aircraft on first contact whose evaluation has no script and recommends `ClearedForTakeoff`. Today it gets the takeoff script, joins the shortened callsign list, has its request closed, and `OnEvaluate` returns true with that script. With the new method the takeoff section sees `isFirstContact` as true, shortens the callsign, builds the same script and returns it with close set to true. The caller closes the request and returns true with the script, giving the same result in the same order. If the same aircraft's evaluation recommends `Backtrack`, today it falls through to `US_VFR_ReadyForDepartureScript`. Now the guard fails, the default section returns no reply, and the caller reaches the same ready-for-departure reply.

Now take a cleared aircraft with `isIntersectionDeparture` and `holdShortRunwayInstruction` already set, and an evaluation recommending `LineupAndWait`. Today the inner test fails, the case breaks, nothing is returned and the loop moves to the next request with this one still pending. The new method returns a null script, the caller skips its return, and the loop continues in the same way. With no instruction in force, both versions apply the hold-short flags, build the hold-position script with `AnnouncedQueuePosition`, call `AllowResetActions` and return it without closing the request.

Several things stay untouched: the circuit runway choice, the setting of `isReadyForDeparture`, the announcement, the regional ready-for-departure switch, the `hasTakeoffClearance` early close, `CreateVFRTakeoffScript` and `ReturnRequestActions`. The file header currently says each path picks its scripts. I extend it to say that both paths share one dispatch, so the header stays accurate. The comments that explained the immediate takeoff, the request closing and the "break means no reply" rule move into the new method and its two call sites, so they stay true.

Tests should pin each recommended action in both modes. On first contact, `ClearedForTakeoff` gives takeoff, a closed request and a shortened callsign. A non-intersection `LineupAndWait` gives line-up, an open request and a shortened callsign. An evaluation script, `Backtrack`, `HoldShort`, `AcknowledgeQueuePosition` and intersection line-up all give ready-for-departure. For a cleared aircraft, the evaluation script and takeoff (including `Backtrack`) close the request, hold-short and line-up do not, and callsigns are never shortened. The default case with `CanProceed` true gives no reply. A case worth asserting is that the wake category passed to the takeoff script is the one read before the clearance flags were applied, in both modes.

@@ -5,8 +5,9 @@
  * ready-for-departure reply; in the US region it may instead be cleared for takeoff or lined up
  * straight away. An aircraft that already holds clearance is run through
  * DepartureEvaluationService, and the recommended action picks the hold, line-up or takeoff
- * script. ReturnRequestActions decides when the player is offered the request, and
- * CreateVFRTakeoffScript picks the regional takeoff wording.
+ * script. Both paths turn the evaluation into a reply through AnswerFromEvaluation, so the
+ * takeoff and line-up steps are written once. ReturnRequestActions decides when the player is
+ * offered the request, and CreateVFRTakeoffScript picks the regional takeoff wording.
  */
 using UnityEngine;
 using System.Linq;
@@ -77,40 +78,18 @@
                             string departureRunway = flags.assignedRunway;
                             if (!string.IsNullOrEmpty(departureRunway))
                             {
-                                var evalResult = DepartureEvaluationService.EvaluateDeparture(
-                                    aircraft, atcAI, isProxy);
-
-                                // Immediate takeoff applies only when the evaluation built no
-                                // script of its own. The GetLastWakeOnRunway result is read before
-                                // ApplyTakeoffClearanceFlags runs, and it is passed into the
-                                // takeoff script.
-                                if (evalResult.Script == null &&
-                                    evalResult.RecommendedAction == DepartureEvaluationService.DepartureAction.ClearedForTakeoff)
+                                // Only an immediate takeoff or a line-up is taken from the
+                                // evaluation here; anything else, intersection departures
+                                // included, falls through to the ready-for-departure reply below.
+                                // The request is closed on the takeoff path; the line-up path
+                                // does not pass it to HandleRequest.
+                                var (immediate, closesRequest) = AnswerFromEvaluation(
+                                    aircraft, atcAI, isProxy, departureRunway, true);
+                                if (immediate != null)
                                 {
-                                    var lastWake = DepartureEvaluationService.GetLastWakeOnRunway(atcAI, departureRunway);
-                                    bool isCommandVFR = DepartureEvaluationService.IsCommand(flags);
-                                    DepartureEvaluationService.ApplyTakeoffClearanceFlags(
-                                        aircraft, atcAI, departureRunway, evalResult.PointAlongRunway);
-                                    atcAI.AddAircraftToShortenedCallsignList(aircraft);
-                                    var s = CreateVFRTakeoffScript(aircraft, atcAI, isProxy, isCommandVFR, lastWake);
-                                    // The request is closed on the takeoff path; the line-up path
-                                    // below does not pass it to HandleRequest.
-                                    atcAI.HandleRequest(request);
-                                    return (true, s, aircraft);
-                                }
-                                else if (evalResult.Script == null &&
-                                         evalResult.RecommendedAction == DepartureEvaluationService.DepartureAction.LineupAndWait &&
-                                         !flags.isIntersectionDeparture)
-                                {
-                                    // Line-up and wait is not given here for intersection
-                                    // departures; those fall through to the ready-for-departure
-                                    // reply below.
-                                    bool isCommVFR = DepartureEvaluationService.IsCommand(flags);
-                                    DepartureEvaluationService.ApplyLineupAndWaitFlags(aircraft, atcAI, departureRunway);
-                                    atcAI.AddAircraftToShortenedCallsignList(aircraft);
-                                    var lw = new AircraftTakeoffLineupAndWaitScript(aircraft, atcAI, isProxy, isCommVFR);
-                                    atcAI.AllowResetActions(aircraft);
-                                    return (true, lw, aircraft);
+                                    if (closesRequest)
+                                        atcAI.HandleRequest(request);
+                                    return (true, immediate, aircraft);
                                 }
                             }
                         }
@@ -152,97 +131,17 @@
                             string departureRunway = flags.assignedRunway;
                             if (!string.IsNullOrEmpty(departureRunway))
                             {
-                                var evalResult = DepartureEvaluationService.EvaluateDeparture(
-                                    aircraft, atcAI, isProxy);
-
-                                // A script supplied by the evaluation takes precedence over the
-                                // recommended action and closes the request.
-                                if (evalResult.Script != null)
+                                // The evaluation's own script, the takeoff clearance, the line-up
+                                // and the hold-short replies all come from AnswerFromEvaluation.
+                                // A null reply means no answer: the request is not closed and the
+                                // scan moves on to the next request.
+                                var (reply, closesRequest) = AnswerFromEvaluation(
+                                    aircraft, atcAI, isProxy, departureRunway, false);
+                                if (reply != null)
                                 {
-                                    atcAI.HandleRequest(request);
-                                    return (true, evalResult.Script, aircraft);
-                                }
-
-                                // Cases that break out of this switch produce no reply; the
-                                // request is not closed and the scan moves on to the next request.
-                                switch (evalResult.RecommendedAction)
-                                {
-                                    // AcknowledgeQueuePosition gets no reply from this listener.
-                                    case DepartureEvaluationService.DepartureAction.AcknowledgeQueuePosition:
-                                        break;
-                                        
-                                    // Hold short: the flags are set first, then a hold-position
-                                    // script names the occupying aircraft and the announced queue
-                                    // position.
-                                    case DepartureEvaluationService.DepartureAction.HoldShort:
-                                        DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
-                                        var holdManual = new AircraftTakeoffHoldPositionScript(
-                                            aircraft, atcAI, isProxy, evalResult.OccupyingAircraft,
-                                            evalResult.AnnouncedQueuePosition, true);
-                                        atcAI.AllowResetActions(aircraft);
-                                        return (true, holdManual, aircraft);
-
-                                    case DepartureEvaluationService.DepartureAction.LineupAndWait:
-                                        // Intersection departures are never lined up. They get a
-                                        // hold-short instead, but only if no hold-short, takeoff
-                                        // or line-up instruction is already in force, so a repeat
-                                        // evaluation does not issue it again.
-                                        if (flags.isIntersectionDeparture)
-                                        {
-                                            if (!flags.holdShortRunwayInstruction &&
-                                                !flags.hasTakeoffClearance &&
-                                                !flags.lineupAndWaitInstruction)
-                                            {
-                                                DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
-                                                var holdIntersection = new AircraftTakeoffHoldPositionScript(
-                                                    aircraft, atcAI, isProxy, evalResult.OccupyingAircraft,
-                                                    evalResult.AnnouncedQueuePosition, true);
-                                                atcAI.AllowResetActions(aircraft);
-                                                return (true, holdIntersection, aircraft);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            bool isCommand = DepartureEvaluationService.IsCommand(flags);
-                                            DepartureEvaluationService.ApplyLineupAndWaitFlags(aircraft, atcAI, departureRunway);
-                                            var lineup = new AircraftTakeoffLineupAndWaitScript(
-                                                aircraft, atcAI, isProxy, isCommand);
-                                            atcAI.AllowResetActions(aircraft);
-                                            return (true, lineup, aircraft);
-                                        }
-                                        break;
-
-                                    // Backtrack is answered with the same takeoff clearance as
-                                    // ClearedForTakeoff, and PointAlongRunway is passed into the
-                                    // takeoff flags.
-                                    case DepartureEvaluationService.DepartureAction.Backtrack:
-                                    case DepartureEvaluationService.DepartureAction.ClearedForTakeoff:
-                                        var vfrLastWake = DepartureEvaluationService.GetLastWakeOnRunway(atcAI, departureRunway);
-                                        bool isCommandVFR = DepartureEvaluationService.IsCommand(flags);
-                                        DepartureEvaluationService.ApplyTakeoffClearanceFlags(
-                                            aircraft, atcAI, departureRunway, evalResult.PointAlongRunway);
-                                        var vfrTakeoff = CreateVFRTakeoffScript(aircraft, atcAI, isProxy, isCommandVFR, vfrLastWake);
+                                    if (closesRequest)
                                         atcAI.HandleRequest(request);
-                                        return (true, vfrTakeoff, aircraft);
-
-                                    // Any other action gets a hold-short only if the evaluation
-                                    // says the aircraft cannot proceed and no runway instruction
-                                    // is in force. This path passes QueuePosition, where the other
-                                    // hold-short paths pass AnnouncedQueuePosition.
-                                    default:
-                                        if (!evalResult.CanProceed &&
-                                            !flags.holdShortRunwayInstruction && 
-                                            !flags.hasTakeoffClearance && 
-                                            !flags.lineupAndWaitInstruction)
-                                        {
-                                            DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
-                                            var holdDefault = new AircraftTakeoffHoldPositionScript(
-                                                aircraft, atcAI, isProxy, evalResult.OccupyingAircraft,
-                                                evalResult.QueuePosition, true);
-                                            atcAI.AllowResetActions(aircraft);
-                                            return (true, holdDefault, aircraft);
-                                        }
-                                        break;
+                                    return (true, reply, aircraft);
                                 }
                             }
                         }
@@ -267,6 +166,117 @@
                 _                       => new US_VFR_TakeoffClearanceScript(aircraft, atcAI, isProxy, isCommand, lastWake)
             };
         }
+
+        /// <summary>
+        /// Runs DepartureEvaluationService for an aircraft with an assigned runway and turns the
+        /// result into a reply, applying the matching flags before the script is constructed.
+        /// Returns the script and whether the caller closes the request, or a null script when
+        /// this evaluation yields no reply. On first contact only an immediate takeoff or a
+        /// line-up (never for an intersection departure) is taken, and the aircraft joins the
+        /// shortened callsign list; every other result is left to the ready-for-departure reply.
+        /// For an aircraft that already holds VFR clearance the evaluation's own script, Backtrack
+        /// and the hold-short replies apply as well.
+        /// </summary>
+        private static (ScriptGenerator script, bool closesRequest) AnswerFromEvaluation(
+            Aircraft aircraft, ControllerAI atcAI, bool isProxy, string departureRunway, bool isFirstContact)
+        {
+            var flags = aircraft.AircraftStateFlags;
+            var evalResult = DepartureEvaluationService.EvaluateDeparture(aircraft, atcAI, isProxy);
+
+            // A script supplied by the evaluation takes precedence over the recommended action and
+            // closes the request. On first contact it is not used; the aircraft gets the
+            // ready-for-departure reply instead.
+            if (evalResult.Script != null)
+            {
+                if (isFirstContact)
+                    return (null, false);
+                return (evalResult.Script, true);
+            }
+
+            switch (evalResult.RecommendedAction)
+            {
+                // Backtrack is answered with the same takeoff clearance as ClearedForTakeoff, but
+                // only for a cleared aircraft. The GetLastWakeOnRunway result is read before
+                // ApplyTakeoffClearanceFlags runs, and it is passed into the takeoff script;
+                // PointAlongRunway is passed into the takeoff flags.
+                case DepartureEvaluationService.DepartureAction.Backtrack when !isFirstContact:
+                case DepartureEvaluationService.DepartureAction.ClearedForTakeoff:
+                    var lastWake = DepartureEvaluationService.GetLastWakeOnRunway(atcAI, departureRunway);
+                    bool isCommandVFR = DepartureEvaluationService.IsCommand(flags);
+                    DepartureEvaluationService.ApplyTakeoffClearanceFlags(
+                        aircraft, atcAI, departureRunway, evalResult.PointAlongRunway);
+                    if (isFirstContact)
+                        atcAI.AddAircraftToShortenedCallsignList(aircraft);
+                    var takeoff = CreateVFRTakeoffScript(aircraft, atcAI, isProxy, isCommandVFR, lastWake);
+                    return (takeoff, true);
+
+                case DepartureEvaluationService.DepartureAction.LineupAndWait:
+                    // Intersection departures are never lined up. On first contact they get no
+                    // reply here; a cleared aircraft gets a hold-short instead, but only if no
+                    // hold-short, takeoff or line-up instruction is already in force, so a repeat
+                    // evaluation does not issue it again.
+                    if (flags.isIntersectionDeparture)
+                    {
+                        if (isFirstContact || HasRunwayInstructionInForce(aircraft))
+                            return (null, false);
+                        DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
+                        var holdIntersection = new AircraftTakeoffHoldPositionScript(
+                            aircraft, atcAI, isProxy, evalResult.OccupyingAircraft,
+                            evalResult.AnnouncedQueuePosition, true);
+                        atcAI.AllowResetActions(aircraft);
+                        return (holdIntersection, false);
+                    }
+                    bool isCommand = DepartureEvaluationService.IsCommand(flags);
+                    DepartureEvaluationService.ApplyLineupAndWaitFlags(aircraft, atcAI, departureRunway);
+                    if (isFirstContact)
+                        atcAI.AddAircraftToShortenedCallsignList(aircraft);
+                    var lineup = new AircraftTakeoffLineupAndWaitScript(aircraft, atcAI, isProxy, isCommand);
+                    atcAI.AllowResetActions(aircraft);
+                    return (lineup, false);
+
+                // Hold short: the flags are set first, then a hold-position script names the
+                // occupying aircraft and the announced queue position. Not used on first contact.
+                case DepartureEvaluationService.DepartureAction.HoldShort:
+                    if (isFirstContact)
+                        return (null, false);
+                    DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
+                    var holdManual = new AircraftTakeoffHoldPositionScript(
+                        aircraft, atcAI, isProxy, evalResult.OccupyingAircraft,
+                        evalResult.AnnouncedQueuePosition, true);
+                    atcAI.AllowResetActions(aircraft);
+                    return (holdManual, false);
+
+                // AcknowledgeQueuePosition gets no reply from this listener.
+                case DepartureEvaluationService.DepartureAction.AcknowledgeQueuePosition:
+                    return (null, false);
+
+                // Any other action gets a hold-short only for a cleared aircraft, and only if the
+                // evaluation says it cannot proceed and no runway instruction is in force. This
+                // path passes QueuePosition, where the other hold-short paths pass
+                // AnnouncedQueuePosition.
+                default:
+                    if (isFirstContact || evalResult.CanProceed || HasRunwayInstructionInForce(aircraft))
+                        return (null, false);
+                    DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
+                    var holdDefault = new AircraftTakeoffHoldPositionScript(
+                        aircraft, atcAI, isProxy, evalResult.OccupyingAircraft,
+                        evalResult.QueuePosition, true);
+                    atcAI.AllowResetActions(aircraft);
+                    return (holdDefault, false);
+            }
+        }
+
+        /// <summary>
+        /// True when a hold-short, takeoff or line-up instruction is already in force for the
+        /// aircraft.
+        /// </summary>
+        private static bool HasRunwayInstructionInForce(Aircraft aircraft)
+        {
+            var flags = aircraft.AircraftStateFlags;
+            return flags.holdShortRunwayInstruction ||
+                   flags.hasTakeoffClearance ||
+                   flags.lineupAndWaitInstruction;
+        }
         
         /// <summary>
         /// Offers the player the departure request only for an aircraft that meets all of these: on
